When one service is modelled as several elements, its schedule row takes the category, description and source model from the first element tested only. A second element of another size, material or model leaves no trace but its id, and the row can say the material was not established although another element states it. The row should state everything the service's elements say, each distinct value once in the order tested, and its data quality text should say which elements lack a material, and when elements differ in material or size or come from different models. Services whose elements all agree should read as they do today.

The row loop groups an opening's occupying penetrations into services and writes one row for each. It takes `service[0].Service` as `first` and reads the category, the description and the source model from it. Only the element ids and the quality text look at every penetration. So the row lists all the ids but describes one of them, and nothing tells the reader that the others were never consulted for the description.

That matters because the schedule is a compliance record. A person reads "Pipe, Copper, Ø 28 mm" against ids "7,42" and takes it that both elements are 28 mm copper. If 42 is 35 mm, the row is misleading on exactly the point a firestopping match is likely to turn on. The penetrations section can show the difference, but a condensed schedule leaves that section out, so there the row is all the reader has.

The order of testing also decides what the row says. Suppose 42 is tested first, has no established material and measures Ø 28 mm, and 7 is tested second, is copper and measures Ø 35 mm. Today the description is "Pipe, material not established, Ø 28 mm" and the quality text is "The service's material was not established." Had 7 come first, the same service would read "Pipe, Copper, Ø 35 mm" with the same quality sentence, which then contradicts the cell beside it.

I want the row to gather each part over all the elements. For that example the description becomes "Pipe, Copper, Ø 28 mm / Ø 35 mm". The quality text becomes "The service's material was not established on these elements: 42. The service's elements differ in size." The ids cell stays "7,42", because `Ids` still sorts and drops repeats.

I considered choosing a better representative, say the first element with an established material. That is smaller, but it only moves the problem: the second size would still vanish, and a row mixing one element's material with another's silence would not say so. I also considered one row per element, but the schedule is one row per penetrating service by its own summary, and splitting would change the row count and break that promise.

Gathering part by part reads better than joining whole descriptions. Two elements that differ only in size would otherwise give "Pipe, Copper, Ø 28 mm / Pipe, Copper, Ø 35 mm", and with three or four fittings the cell becomes unreadable. Keeping the type, material and size positions means the text has the same shape as now, with the alternatives side by side where there are any. I use " / " as the separator because commas already divide the parts.

One helper, `Distinct`, does the gathering: it runs a reader over the elements, keeps the first occurrence of each value and skips null. Null means the element does not say. `MaterialOf` returns null when the material is not established, and `SizeOf` returns null when `DescribeSize` gives an empty text. So "material not established" appears only when no element has a material, and a missing size is skipped just as an empty one is skipped today.

The description of a single element has to stay as it is, because the penetrations section probably uses the same `Describe` for each tested element. I keep that overload and let it pass a one-element array to the new one. With one element every gathered list has at most one value, so the result is type, then material or "material not established", then size if there is one, exactly the present text.

The quality text needs three outcomes for material instead of two. When every element lacks one, the present sentence is right and I keep it word for word. When only some lack one, the sentence names them by id. When none does, nothing is said. That means collecting the unknown elements rather than setting a flag, and `Ids` then formats them with the same sorting and repeat handling as the ids cell, so an element tested twice is named once.

A difference in material or size gets a note, since a person ought to check the match against each one. A difference in type or category does not: I expect a pipe and its fitting to be an ordinary service, and a warning on every such row would teach people to ignore the column. Both values still appear in their cells, so nothing is hidden. This does mean that a service mixing categories will show something like "Pipes / Pipe Fittings" where it showed one name, and anyone filtering on that column will notice.

Source models need a little more. The ids cell is a bare list, so once two models are named beside "7,42" the reader cannot tell which id to look up where. Take both elements as copper at Ø 28 mm, 42 tested first from Mechanical and 7 from Architecture. Today the source cell says Mechanical and the quality text is silent. Afterwards the cell says "Mechanical / Architecture" and the quality text adds "The service's elements come from more than one model: Mechanical (42); Architecture (7)." I keep the ids cell format because something downstream may split it. Whether anything treats the source cell as a single model name still has to be checked.

`Row` currently takes five strings, and an opening without services passes five empty ones. Since all five now come out of one pass over the elements, I put them in a small `ServiceCells` holder, with `None` for the opening that has no service. That row still gets empty cells and no service note. It also confines the risk of transposing two strings of the same type to the calls of the holder's constructor.

Comparison is ordinal, in line with the string comparisons elsewhere here. Two details spelled differently for the same material will therefore be listed as different and flagged. I accept that: the note asks a person to look, and guessing that two texts mean the same is a decision this builder should not take. The change only reports what the elements state and leaves status, reason and covering system to the run.

The export command and the tests call `Build` and `BuildLimited`, and neither signature changes. Tests should pin an agreeing two-element service to its present texts, the differing size and partial material example in both orders, a service with no material at all keeping its old sentence, and the two-model case with its ids by model. An opening without services should still give one row with empty service cells. It is also worth testing the same element twice, to show that it raises no difference.

@@ -16,10 +16,14 @@
     /// against the status of its opening, the elements tested, the responsibility attachment and
     /// the evidence the matches rest on.
     ///
-    /// It reads the assessed openings as the run left them and decides nothing again.
+    /// It reads the assessed openings as the run left them and decides nothing again. A service
+    /// modelled as several elements is described by all of them, and its row says where they differ.
     /// </summary>
     public static class ScheduleBuilder
     {
+        /// <summary>Stands between the different values the elements of one service state.</summary>
+        private const string Between = " / ";
+
         /// <summary>
         /// The whole schedule. A condensed schedule leaves out the PENETRATIONS TESTED section;
         /// its rows, responsibility and evidence are the same.
@@ -123,18 +127,10 @@
                 // An opening with no service still gets a row: the status is the answer, and an
                 // empty service column states that rather than leaving the opening out.
                 if (services.Count == 0)
-                    rows.Add(facts.Row(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
+                    rows.Add(facts.Row(ServiceCells.None));
 
                 foreach (var service in services)
-                {
-                    var first = service[0].Service;
-                    rows.Add(facts.Row(
-                        Category(first),
-                        Describe(first),
-                        Ids(service),
-                        first.Ref.Source.DisplayName,
-                        ServiceQuality(service)));
-                }
+                    rows.Add(facts.Row(Cells(service)));
 
                 if (!condensed)
                 {
@@ -168,6 +164,53 @@
 
         // ---- services -------------------------------------------------
 
+        /// <summary>What the row of one service states, gathered from every element of it.</summary>
+        private static ServiceCells Cells(List<Penetration> service)
+        {
+            var elements = new List<PenetratingService>(service.Count);
+            foreach (var penetration in service) elements.Add(penetration.Service);
+
+            return new ServiceCells(
+                string.Join(Between, Distinct(elements, Category)),
+                Describe(elements),
+                Ids(elements),
+                string.Join(Between, Distinct(elements, SourceOf)),
+                ServiceQuality(service, elements));
+        }
+
+        /// <summary>
+        /// The different values the elements state, in the order the elements were tested. Null
+        /// is an element that does not say, and is left out.
+        /// </summary>
+        private static List<string> Distinct(
+            IReadOnlyList<PenetratingService> elements,
+            Func<PenetratingService, string> read)
+        {
+            var values = new List<string>();
+            foreach (var element in elements)
+            {
+                var value = read(element);
+                if (value != null && !values.Contains(value)) values.Add(value);
+            }
+
+            return values;
+        }
+
+        private static string SourceOf(PenetratingService element) => element.Ref.Source.DisplayName;
+
+        /// <summary>The material in words, or null when it was not established.</summary>
+        private static string MaterialOf(PenetratingService element)
+            => element.Classification.IsMaterialEstablished
+                ? element.Classification.Detail ?? LibraryRowProjector.Words(element.Material)
+                : null;
+
+        /// <summary>The size in words, or null when the element states none.</summary>
+        private static string SizeOf(PenetratingService element)
+        {
+            var size = element.DescribeSize();
+            return size.Length > 0 ? size : null;
+        }
+
         /// <summary>
         /// The occupying penetrations grouped into services the way ServiceGrouping counts them:
         /// penetrations sharing a run id are one service, and one with no run id stands alone.
@@ -202,26 +245,32 @@
                 : service.CategoryName;
 
         /// <summary>"Pipe, Copper, Ø 28 mm": type, material and size, each as far as it is known.</summary>
-        private static string Describe(PenetratingService service)
-        {
-            var classification = service.Classification;
-            var text = new StringBuilder(LibraryRowProjector.Words(service.Type));
-
-            text.Append(", ").Append(classification.IsMaterialEstablished
-                ? classification.Detail ?? LibraryRowProjector.Words(service.Material)
+        private static string Describe(PenetratingService element) => Describe(new[] { element });
+
+        /// <summary>
+        /// The same for several elements, with the values they differ in side by side: "Pipe,
+        /// Copper, Ø 28 mm / Ø 35 mm". An unknown material is stated only when no element has one.
+        /// </summary>
+        private static string Describe(IReadOnlyList<PenetratingService> elements)
+        {
+            var types = Distinct(elements, element => LibraryRowProjector.Words(element.Type));
+            var materials = Distinct(elements, MaterialOf);
+            var sizes = Distinct(elements, SizeOf);
+
+            var text = new StringBuilder(string.Join(Between, types));
+            text.Append(", ").Append(materials.Count > 0
+                ? string.Join(Between, materials)
                 : "material not established");
-
-            var size = service.DescribeSize();
-            if (size.Length > 0) text.Append(", ").Append(size);
+            if (sizes.Count > 0) text.Append(", ").Append(string.Join(Between, sizes));
             return text.ToString();
         }
 
-        /// <summary>The service's element ids, sorted and without repeats, comma-joined: 42, 7, 42 gives "7,42".</summary>
-        private static string Ids(List<Penetration> service)
-        {
-            var ids = new List<long>(service.Count);
-            foreach (var penetration in service)
-                if (!ids.Contains(penetration.Service.Ref.Id)) ids.Add(penetration.Service.Ref.Id);
+        /// <summary>The elements' ids, sorted and without repeats, comma-joined: 42, 7, 42 gives "7,42".</summary>
+        private static string Ids(IReadOnlyList<PenetratingService> elements)
+        {
+            var ids = new List<long>(elements.Count);
+            foreach (var element in elements)
+                if (!ids.Contains(element.Ref.Id)) ids.Add(element.Ref.Id);
             ids.Sort();
 
             var parts = new string[ids.Count];
@@ -252,24 +301,59 @@
             return notes;
         }
 
-        /// <summary>What about one service a person has to check: unproven passage and unknown material.</summary>
-        private static string ServiceQuality(List<Penetration> service)
+        /// <summary>"Mechanical (42); Architecture (7,9)": which element ids belong to which model.</summary>
+        private static string IdsByModel(IReadOnlyList<PenetratingService> elements, List<string> models)
+        {
+            var parts = new List<string>(models.Count);
+            foreach (var model in models)
+            {
+                var within = new List<PenetratingService>();
+                foreach (var element in elements)
+                    if (string.Equals(SourceOf(element), model, StringComparison.Ordinal)) within.Add(element);
+                parts.Add(model + " (" + Ids(within) + ")");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// What about one service a person has to check: unproven passage, unknown material, and
+        /// elements that differ in material or size or come from different models.
+        /// </summary>
+        private static string ServiceQuality(List<Penetration> service, IReadOnlyList<PenetratingService> elements)
         {
             var unproven = false;
             var failed = false;
-            var materialUnknown = false;
+            var materialUnknown = new List<PenetratingService>();
 
             foreach (var penetration in service)
             {
                 if (penetration.Outcome == IntersectionOutcome.BoundingBoxOnly) unproven = true;
                 if (penetration.Outcome == IntersectionOutcome.GeometryFailed) failed = true;
-                if (!penetration.Service.Classification.IsMaterialEstablished) materialUnknown = true;
+                if (!penetration.Service.Classification.IsMaterialEstablished) materialUnknown.Add(penetration.Service);
             }
 
             var notes = new List<string>();
             if (failed) notes.Add("The geometry test failed, so passage through the opening is unproven.");
             else if (unproven) notes.Add("Only the bounding boxes meet, so passage through the opening is unproven.");
-            if (materialUnknown) notes.Add("The service's material was not established.");
+
+            if (materialUnknown.Count == elements.Count)
+                notes.Add("The service's material was not established.");
+            else if (materialUnknown.Count > 0)
+                notes.Add("The service's material was not established on these elements: " + Ids(materialUnknown) + ".");
+
+            // Differing types are ordinary, a pipe and its fitting; these two can undo a match.
+            var differing = new List<string>();
+            if (Distinct(elements, MaterialOf).Count > 1) differing.Add("material");
+            if (Distinct(elements, SizeOf).Count > 1) differing.Add("size");
+            if (differing.Count > 0)
+                notes.Add("The service's elements differ in " + string.Join(" and ", differing) + ".");
+
+            // An element id only means something within its own model.
+            var models = Distinct(elements, SourceOf);
+            if (models.Count > 1)
+                notes.Add("The service's elements come from more than one model: " + IdsByModel(elements, models) + ".");
+
             return string.Join(" ", notes);
         }
 
@@ -414,7 +498,7 @@
                 _quality = quality;
             }
 
-            public ScheduleRow Row(string category, string service, string elementIds, string sourceModel, string serviceQuality)
+            public ScheduleRow Row(ServiceCells service)
             {
                 var bwic = _opening.Configuration.Opening;
                 var host = _opening.Configuration.Host;
@@ -422,7 +506,7 @@
                 var covering = _opening.Covering;
 
                 var quality = new List<string>(_quality);
-                if (serviceQuality.Length > 0) quality.Add(serviceQuality);
+                if (service.Quality.Length > 0) quality.Add(service.Quality);
 
                 return new ScheduleRow(
                     bwic.OpeningMark,
@@ -431,10 +515,10 @@
                     Describe(host),
                     host == null ? string.Empty : host.FireRating?.ToString() ?? LibraryRowProjector.NotStated,
                     Describe(bwic),
-                    category,
-                    service,
-                    elementIds,
-                    sourceModel,
+                    service.Category,
+                    service.Description,
+                    service.ElementIds,
+                    service.SourceModel,
                     result.StatusText,
                     result.Reason,
                     result.ReasonCode,
@@ -451,6 +535,33 @@
             }
         }
 
+        /// <summary>The cells one service adds to the row of its opening.</summary>
+        private sealed class ServiceCells
+        {
+            /// <summary>The cells of an opening with no service in it.</summary>
+            public static readonly ServiceCells None =
+                new ServiceCells(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            public ServiceCells(string category, string description, string elementIds, string sourceModel, string quality)
+            {
+                Category = category;
+                Description = description;
+                ElementIds = elementIds;
+                SourceModel = sourceModel;
+                Quality = quality;
+            }
+
+            public string Category { get; }
+
+            public string Description { get; }
+
+            public string ElementIds { get; }
+
+            public string SourceModel { get; }
+
+            public string Quality { get; }
+        }
+
         private sealed class Citation
         {
             public Citation(TestedSystem system, string mark)
